Long messages make the message box grow past the screen. SizeTextBox widens the text box to the longest line and adds height for every line with no upper limit, so one very long line or a message of many lines asks for a form larger than the display, and text or buttons can end up out of reach.

The box should never be sized beyond the work area of the owner's screen, or of the primary screen when there is no usable owner. Overlong lines should wrap with enough height to be read, and text that is still too tall should scroll. Messages that already fit must keep their present size.

SizeTextBox takes the width of the widest entry in textBoxMsg.Lines, starting from a floor of 368, and assigns it to the text box. The height is the number of lines times the font height plus one. The form is then set to the text box size plus its offsets, with 84 more pixels of height and 32 more of width. There is a lower bound on the width, but neither dimension has an upper one, and that is the cause of the problem.

Two kinds of text go wrong. A single long line, such as an exception message, produces a text box wider than any monitor. If the system or the user's screen cuts that width down, the height still allows for only one line, so wrapped text has no room. A message with many short lines goes wrong in the other direction: the form grows taller than the screen, and the bottom strip, which probably holds the buttons, is the part that gets lost. For a modal dialog that is the worst part to lose.

Take a work area of 1920 by 1040, a text box at Left 60 and Top 16, and a font height of 13. One line measuring 3000 pixels gives a text box of 3000 by 14 today and asks for a form 3092 wide. With the limit, the text box may be at most 1920 - 60 - 32 = 1828 wide. If the text wraps into two rows of 13 pixels, the height becomes 27 and the form is exactly 1920 wide. For 100 short lines, today's height is 1400 and the form asks for 1500. With the limit, the text box stops at 1040 - 16 - 84 = 940, the form is 1040 tall, and the rest of the text is reached by scrolling.

The limit has to come from the right monitor. Asking for the screen of the box itself is tempting, but sizing happens before ShowDialog, when the box may not yet be where it will appear. The owner is known in MsgBox, so I take the work area there and keep it in a field, which also gives later size changes the same limit. A null owner or a zero handle falls back to SystemInformation.WorkingArea, the primary screen. The field starts with that same value, because MsgBox is virtual and MsgBoxHelper is protected, so a subclass could size the box without running the base MsgBox.

I considered a fixed maximum, such as a share of the screen width, because a dialog as wide as the work area is not pretty. That would change the size of messages that fit today, though, so the limit applies only where the form would otherwise leave the work area. Every line that fits still contributes one font height plus one pixel, which means three lines at font height 13 still give 42 pixels, and an empty text still gives zero.

For a line that is too wide, I need its wrapped height, and the unbounded MeasureString call cannot supply that. TextRenderer.MeasureText with WordBreak and TextBoxControl follows the wrapping rules of a multiline edit control, including breaks inside a word that is longer than the row. NoPrefix keeps ampersands from being treated as mnemonics. The existing MeasureString width stays as the test for whether a line fits, so ordinary messages are measured exactly as before.

A vertical scroll bar takes width from the text, which could make lines wrap that fitted a moment earlier. When the bar is needed, I therefore widen the text box by VerticalScrollBarWidth, as far as the width limit allows. The bar is also switched off when the text fits, because the same instance can show a short message after a long one. This assumes that the form's resources leave WordWrap on and ScrollBars at None, which is probably so but still has to be checked.

A test should pin down four cases: a short message with unchanged dimensions, one very long line, many short lines, and a short message shown after a tall one on the same instance. The two oversized cases should assert that the form's Width and Height stay within the work area, and the last should assert that the scroll bar is gone. On a work area too small for the 368 floor, the floor still wins, so the width keeps its existing minimum.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms replacement for the standard message box. MsgBox maps the caller's icon enum
  * onto MessageBoxIcon, logs the text at a level chosen by that icon, sets the caption and image,
- * and sizes the text box and form to the text. It then centers the requested buttons, shows the
+ * and sizes the text box and form to the text, within the work area of the owner's screen; text
+ * too tall for that area scrolls. It then centers the requested buttons, shows the
  * form modally and converts the DialogResult with Util.ConvertToBB. A Help button appears only
  * when a help file path was given, and both it and F1 open the topic held in m_iHelpID. Sizing
  * must finish before button layout, because the centering math reads the form's final Width.
@@ -52,6 +53,11 @@
         /// not re-enter SizeTextBox.
         /// </summary>
         bool            m_bLoaded;
+        /// <summary>
+        /// The screen area the form must fit into; MsgBox sets it to the work area of the owner's
+        /// screen, and without a usable owner it is that of the primary screen.
+        /// </summary>
+        Rectangle       m_rcWorkArea = SystemInformation.WorkingArea;
         [DllImport( "user32.dll", CharSet = CharSet.Auto)]
         public static extern bool                 SetForegroundWindow( IntPtr hWnd);
 
@@ -114,6 +120,10 @@
             // With no owner, or an owner whose handle is zero, the box is made topmost and brought
             // to the foreground.
             this.TopMost = owner == null || owner.Handle == IntPtr.Zero;
+            // The box is sized before it is shown, so the limit comes from the owner's screen.
+            m_rcWorkArea = owner == null || owner.Handle == IntPtr.Zero
+                ? SystemInformation.WorkingArea
+                : Screen.FromHandle(owner.Handle).WorkingArea;
             if (this.TopMost)
             {
                 WinMsgBox.SetForegroundWindow(Handle);
@@ -323,10 +333,14 @@
         /// Widens the text box to its longest line, measured on the Graphics of a throwaway 1x1
         /// bitmap, but never below 368 pixels, and gives it one font height plus one pixel per
         /// line. Example: 3 lines at font height 13 give 42 pixels; the form then adds the text box
-        /// offsets plus 84 pixels in height and 32 in width.
+        /// offsets plus 84 pixels in height and 32 in width. The form is kept within m_rcWorkArea:
+        /// a line too wide for it gets its wrapped height, and text too tall for it scrolls.
         /// </summary>
         void    SizeTextBox() {
-            int iLines = textBoxMsg.Lines.Length;
+            int iLineHeight = this.textBoxMsg.Font.Height + 1;
+            int iMaxWidth   = Math.Max( 368, m_rcWorkArea.Width - this.textBoxMsg.Left - 32);
+            int iMaxHeight  = Math.Max( iLineHeight, m_rcWorkArea.Height - this.textBoxMsg.Top - 84);
+            int iHeight     = 0;
 
             // get the maximum width of the text area
             Bitmap bmp = new Bitmap(1, 1);
@@ -337,14 +351,33 @@
             foreach ( string sMsg in this.textBoxMsg.Lines) {
                 sz = g.MeasureString( sMsg, textBoxMsg.Font);
 
-                if ( sz.Width > x)
-                    x = (int) sz.Width;
+                if ( sz.Width > iMaxWidth) {
+                    // the line wraps, so reserve the height of all its rows
+                    x = iMaxWidth;
+                    iHeight += TextRenderer.MeasureText( sMsg, textBoxMsg.Font,
+                        new Size( iMaxWidth, int.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl |
+                        TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs).Height + 1;
+                }
+                else {
+                    if ( sz.Width > x)
+                        x = (int) sz.Width;
+                    iHeight += iLineHeight;
+                }
             }
             g.Dispose();
             bmp.Dispose();
 
+            // text that is still too tall scrolls; the scroll bar gets its own width if there is room
+            bool bScroll = iHeight > iMaxHeight;
+            if ( bScroll) {
+                iHeight = iMaxHeight;
+                x = Math.Min( x + SystemInformation.VerticalScrollBarWidth, iMaxWidth);
+            }
+            this.textBoxMsg.ScrollBars = bScroll ? ScrollBars.Vertical : ScrollBars.None;
+
             // set the control width and height
-            this.textBoxMsg.Height = iLines * (this.textBoxMsg.Font.Height + 1);
+            this.textBoxMsg.Height = iHeight;
             this.textBoxMsg.Width = x;
 
             this.Height = this.textBoxMsg.Height + this.textBoxMsg.Top + 84;
